The tracking tests replay positions through the static CrossGeolocator settings, but the tests clean up after themselves unevenly. The two-run walk test leaves its positions file and its 300 ms replay interval set for whatever runs next. The failed-start test clears the file only when its assertion passes. None of the temporary files are ever deleted. Every test should put those settings back and remove its files, whether it passes or fails.

Coverage also has a gap. Only a walk recorded in two runs is checked. Nothing confirms that one uninterrupted run gives a single line, with only its last position marked as a stop.

The tests in this class share the app and the static CrossGeolocator settings through the App collection. Two of them set those statics. AWalkWithAPauseIsRecordedAsTwoLines writes four positions to a temporary file, sets CrossGeolocator.PositionsFile to it and sets CrossGeolocator.ReplayInterval to 300 ms. It then never resets either one. AFailedStartIsShownAndDoesNotTrack writes "not a position" to another temporary file and sets PositionsFile to it. It sets the file back to null only as its last statement, after Assert.False on IsTracking. If that assertion fails, the assignment never runs.

Take the walk test running first. Afterwards PositionsFile still names its temporary file and ReplayInterval is still 300 ms. Any later test in the collection that starts tracking, or builds a home view model that reads the geolocator, probably gets that walk replayed to it. Now take the failed-start test with a broken IsTracking assertion. The next test then inherits a positions file that can never be read, and its own failure looks unrelated to the cause. Separately, Path.GetTempFileName creates a real file on each call, and nothing here ever deletes one.

The header comment shows the author relies on the collection to keep these tests from running in parallel. That prevents simultaneous interference but not leftovers between tests. The fix that fits xUnit is to make the test class itself IDisposable. xUnit builds a fresh TrackTests for every test and disposes it afterwards, even when the test fails. The restore then lives in one place instead of being remembered at the end of each test that touches the statics.

To restore, I capture the two settings in the constructor and put them back in Dispose. I do not assume null and some default interval, because I do not know what the default ReplayInterval is. I also cannot be sure it is a plain TimeSpan rather than a nullable one. So I read both values into locals with var and close over them in an Action field named restore. That compiles whatever their declared types are, and it puts back exactly what was there before. Since every test now restores its statics, the values captured at construction are the untouched ones rather than a previous test's leftovers.

The temporary files go into a list on the instance, and Dispose deletes each one. Registering files is easiest through a helper that does the whole replay setup in one call. It writes the given lines to a fresh temporary file, records it, and points CrossGeolocator.PositionsFile at it. I call it ReplayFrom and have it take IEnumerable<string>, which needs System.Collections.Generic. The same import covers the List.

The walk's lines also move into a helper, WalkLines(count). The new test needs exactly the same four positions, and copying the interpolated format string would invite the two copies to drift apart. The helper keeps the format character for character. Each line is the UTC time 10:00:00, 10:00:10 and so on, the latitude 41.644 plus 0.001 per step, the fixed longitude -81.409, and an altitude from 210 upward. The explanatory comment moves onto it. The walk test's four setup lines then become ReplayFrom(WalkLines(4)). Its ReplayInterval assignment and comment stay as they are, because the interval is now restored afterwards anyway.

In the failed-start test, the file setup becomes ReplayFrom with the single line "not a position". WriteAllLines adds a trailing newline where WriteAllText did not, and the content is still no readable position. The trailing assignment of null to PositionsFile and its comment go, because Dispose now covers that case, including the failing one. The Assert.False on IsTracking stays exactly where it is, so no check is weakened. The class header also claims the tests simply share the static settings, so I extend it to say those settings are restored and the replay files deleted after each test.

The second half of the work is the missing case. The two-run test expects one GPS layer per run and the last position of each run marked as a stop. That makes the single-run counterpart well defined from its own assumptions. The new test AWalkWithoutAPauseIsRecordedAsOneLine replays WalkLines(4) at the same 300 ms and opens the Track tab. It starts tracking once, pumps until CurrentHike.Points.Count is 4, and stops.

For those four positions the new test expects the following. The distance label is DistanceFormat.FormatFeetDistance(Feet(0, 3)), since all points lie on one meridian, as in the two-run test. The count of layers whose name starts with "GPS" is 1, not 2. The stop points are false, false, false, true, where the two-run walk gives false, true, false, true. The difference is in the middle: position 1 is the end of a run only when tracking was stopped after it. A test that checks only the two-run walk cannot tell a correct per-run stop from one set on every second point, and this case pins that down.

I also check IsTracking in the new test, true right after the start and false after the stop. The two-run test toggles the command four times without checking the state in between. The failed-start test only checks the false side after a failed start. So a start that succeeds and a stop that takes effect are otherwise never asserted. These assertions are cheap and sit next to the commands that change the state.

Edge cases remain. The new test relies on the replay continuing from where it is and on AppFixture.Home giving a hike with no points and a map without GPS layers. The existing tests already assume both, since they expect exact point and layer counts. If the Pump times out after ten seconds, the distance assertion reports the shortfall, and Dispose still restores the statics and deletes the file. Deleting happens after restore, so the geolocator is not still pointed at a file that is gone, at least as far as this class is concerned. The tests that never touch the replay settings are unaffected. They capture and restore values that do not change, and their file list is empty.

@@ -3,9 +3,11 @@
  * memory: recording a walk in two runs, a start that fails on an unreadable file, saving and
  * listing a track, refusing to save one position, and opening and deleting a saved track. Every
  * test goes through AppFixture in the App collection, so the tests share the app and the static
- * CrossGeolocator settings and never run in parallel.
+ * CrossGeolocator settings and never run in parallel; those settings are put back and the replay
+ * files deleted after each test, whether it passes or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.IO;
@@ -23,17 +25,52 @@
 namespace NordaVio.Mobile.Tests
 {
     [Collection("App")]
-    public class TrackTests
+    public class TrackTests : IDisposable
     {
         private readonly AppFixture app;
+        // Temporary position files written by this test, deleted in Dispose.
+        private readonly List<string> files = new List<string>();
+        // Puts the static CrossGeolocator settings back as they were before this test.
+        private readonly Action restore;
 
         public TrackTests(AppFixture app)
         {
             this.app = app;
+            var positionsFile = CrossGeolocator.PositionsFile;
+            var replayInterval = CrossGeolocator.ReplayInterval;
+            restore = () =>
+            {
+                CrossGeolocator.PositionsFile = positionsFile;
+                CrossGeolocator.ReplayInterval = replayInterval;
+            };
+        }
+
+        // xUnit calls this after every test, passed or failed, so a test that replays positions
+        // never leaves its file or interval to the tests that run after it in the App collection.
+        public void Dispose()
+        {
+            restore();
+            foreach (var file in files)
+            {
+                File.Delete(file);
+            }
         }
 
         // Feet walked between two of the walk's positions, heading north 0.001 degrees each.
         static double Feet(int from, int to) => DistanceUtils.HaversineDistance(41.644 + from * 0.001, -81.409, 41.644 + to * 0.001, -81.409);
+
+        // The walk as lines of a positions file: each line holds a UTC time ten seconds after the
+        // last, a latitude 0.001 further north, the fixed longitude and an altitude.
+        static IEnumerable<string> WalkLines(int count) => Enumerable.Range(0, count).Select(i => $"2026-06-01T10:00:{i * 10:00}Z,{41.644 + i * 0.001},-81.409,{210 + i}");
+
+        // Writes the lines to a temporary file, deleted after the test, and replays it.
+        void ReplayFrom(IEnumerable<string> lines)
+        {
+            var file = Path.GetTempFileName();
+            files.Add(file);
+            File.WriteAllLines(file, lines);
+            CrossGeolocator.PositionsFile = file;
+        }
 
         // Four positions ten seconds apart, walking north, with a pause of a minute after the second.
         static ObservableCollection<GPS> WalkWithAPause()
@@ -55,11 +92,7 @@
         [Fact]
         public void AWalkWithAPauseIsRecordedAsTwoLines()
         {
-            var file = Path.GetTempFileName();
-            // Each line holds a UTC time ten seconds after the last, a latitude 0.001 further
-            // north, the fixed longitude and an altitude, giving four positions to replay.
-            File.WriteAllLines(file, Enumerable.Range(0, 4).Select(i => $"2026-06-01T10:00:{i * 10:00}Z,{41.644 + i * 0.001},-81.409,{210 + i}"));
-            CrossGeolocator.PositionsFile = file;
+            ReplayFrom(WalkLines(4));
             // Slower than the 100 ms in which the app counts as settled, so a step can wait for a position.
             CrossGeolocator.ReplayInterval = TimeSpan.FromMilliseconds(300);
             var home = AppFixture.Home();
@@ -86,11 +119,31 @@
         }
 
         [Fact]
+        public void AWalkWithoutAPauseIsRecordedAsOneLine()
+        {
+            ReplayFrom(WalkLines(4));
+            CrossGeolocator.ReplayInterval = TimeSpan.FromMilliseconds(300);
+            var home = AppFixture.Home();
+            AppFixture.Run(() => home.TabCommand.Execute("Track"));
+
+            // One start and one stop around all four positions, so the walk is a single run.
+            AppFixture.Run(() => home.trackingViewModel.StartStopTracking.Execute(null));
+            Assert.True(home.trackingViewModel.IsTracking);
+            HeadlessPlatform.Loop.Pump(() => home.trackingViewModel.CurrentHike.Points.Count == 4, TimeSpan.FromSeconds(10));
+            AppFixture.Run(() => home.trackingViewModel.StartStopTracking.Execute(null));
+
+            Assert.False(home.trackingViewModel.IsTracking);
+            Assert.Equal(DistanceFormat.FormatFeetDistance(Feet(0, 3)), home.trackingViewModel.DistanceLabelImperial);
+            // A single run gives a single GPS layer.
+            Assert.Equal(1, home.MapControl.Map.Layers.Count(l => l.Name.StartsWith("GPS")));
+            // Only the last position, where the run stops, is marked as a stop.
+            Assert.Equal(new[] { false, false, false, true }, home.trackingViewModel.CurrentHike.Points.Select(p => p.StopPoint));
+        }
+
+        [Fact]
         public void AFailedStartIsShownAndDoesNotTrack()
         {
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, "not a position");
-            CrossGeolocator.PositionsFile = file;
+            ReplayFrom(new[] { "not a position" });
             var home = AppFixture.Home();
 
             // The file holds no readable position, so starting fails; "OK" is passed to Run along
@@ -98,9 +151,6 @@
             AppFixture.Run(() => home.trackingViewModel.StartStopTracking.Execute(null), "OK");
 
             Assert.False(home.trackingViewModel.IsTracking);
-            // PositionsFile is static, so clearing it keeps this file away from later tests that
-            // share the class.
-            CrossGeolocator.PositionsFile = null;
         }
 
         [Fact]
